When the same M_CrNoteFixInfo object is loaded twice and the second message has no field 4631, the coupon schedule of the first message stays beside the fixed coupon values of the second. Nothing on the object or in the trace dump reveals it. Add an opt-in setting that makes Load empty the schedule in that case, and let callers find out what the latest Load did with the schedule. The dump should mention it whenever held rows were kept or emptied for this reason. By default the schedule must still be kept, and other dumps must read as they do now.

Load refreshes the fixed coupon values from whatever message it is given, but it treats the schedule differently. It asks for array field 4631 and acts only when the result is not null. The comment above that check says so plainly: an absent field leaves the collection untouched, so a schedule from an earlier Load survives. There is no other branch, so the case goes by in silence.

That is harmless for an object that is loaded once. For one that is loaded repeatedly it yields a mixture: scalar values from the newest message and coupon rows from an older one. The file comment says that ToMsg writes the same numbers back into a new CMsg, so the mixture can travel on to the next reader, who has no means of recognising it.

Take a first message with field 239 at 1.5 and two rows in field 4631, then a second with field 239 at 2.0 and no field 4631. Under the present lines dFixedRate ends at 2.0 and maIrCpnSchedule still has the two rows of the first message. With the new setting switched on, dFixedRate ends at 2.0 and maIrCpnSchedule has no rows. With it off, the two rows remain as today, but the object now reports that they were carried over.

I do not want to make emptying the default. The present comment describes the survival of the schedule as known behaviour, and a sender may leave out field 4631 to mean that the schedule has not changed. I cannot settle that from the message alone, so the caller has to choose. bDropAbsentSchedule is therefore a public field, like the other values here, and starts as false.

The callers I know of build a new M_CrNoteFixInfo, load it from field 5102 and later call ToMsg. For them there is nothing held when Load starts, so neither the default nor the new setting alters their schedule. The feature is for code that keeps one object and feeds it several messages.

A switch alone leaves half of the need open, because code that keeps the default still cannot tell a fresh schedule from an old one. I add eScheduleLoad, which only the class itself can set, with a small enum behind it. Replaced means the message supplied the array, CarriedOver means held rows were kept, Dropped means they were emptied, and Absent means there was neither an array nor anything held. A single bool would blur the last three, and those are the ones a caller has to tell apart.

NotLoaded comes first in the enum so that a new object starts there without any work in the constructor. I also return to it inside Load, straight after the message number check. If a getter or a row's own Load throws later on, the object then does not go on claiming the result of the previous message. The result is stored only once the schedule part has finished.

The position of that reset matters. The number check stays in front of it, so a message of the wrong type is still refused before anything on the object changes, and eScheduleLoad keeps its old value in that case. The early return before the check leaves it alone too, which fits a call that loads nothing. I state both in the comments on the enum and the property, since a reader could otherwise expect a reset on every call.

An array that is present but empty is not the same as an absent one. It is not null, so it takes the existing branch, fills in no rows and ends as Replaced. That is right, because the sender has said explicitly that there are none. The setting has no influence on that path, and whether GetMsgArr ever hands back an empty collection is for CMsg to decide.

For the absent case I put the decision in a small private method, SettleAbsentSchedule. A null collection stays null and is reported as Absent, so the setting never creates an empty collection where there was none. When rows have to go, I clear the existing collection rather than assign a new one or null. It is an ObservableCollection, so a screen is probably bound to it, and clearing in place keeps that binding and raises its change notification.

The test is on the rows held, not on where they came from. maIrCpnSchedule is a public field, so a caller can put rows there by hand before Load, and those are kept or emptied in the same way. It also means that a second message without the array, right after a Dropped one, gives Absent, because nothing is held any more. Under the default, every further such message gives CarriedOver again.

The trace dump should show this, since that is where someone would look when coupons and schedule do not fit together. I write one eScheduleLoad tag just ahead of the schedule rows, and only for CarriedOver and Dropped. A dump after an ordinary load, or of an object that was never loaded, keeps its present text. In the example above the default run shows the tag with CarriedOver, followed by the two old rows. I pass the enum as a string because DumpTag already takes strings here.

The property describes the latest Load and does not watch the collection. If a caller swaps or fills maIrCpnSchedule afterwards, the dump can still say CarriedOver. Tracking that would mean turning the public field into a property and following its change events, which is far more than this need justifies, so the comment states the limit. The file comment and the one above the array handling also have to mention the setting, as the latter now promises survival without any condition.

Tests should load one object twice. With the setting off, two rows followed by a message without 4631 must leave two rows, CarriedOver and the tag in the dump. With it on, the same collection instance must be empty, with Dropped reported. A first load without the array must give Absent with maIrCpnSchedule still null, under both values of the setting, and no tag in the dump. A message with the array must give Replaced and only its own rows. Finally, a message with a wrong number must still throw CMsgException and leave eScheduleLoad as it was.

@@ -4,6 +4,8 @@
  * rebuilds the schedule collection from array field 4631. ToMsg writes the same numbers back into
  * a new CMsg of type 4471, and ToString renders every field for the trace log. Load and ToMsg must
  * use matching field numbers, or a value written by one is not read back by the other.
+ * A message without field 4631 leaves the schedule already held in place, unless
+ * bDropAbsentSchedule asks for it to be emptied. eScheduleLoad tells what the latest Load did.
  */
 namespace talvelio {
 	using System;
@@ -32,6 +34,41 @@
 
 
 		/// <summary>
+		/// What the latest Load did with the coupon schedule. The difference between the values
+		/// matters mostly when one object is loaded more than once.
+		/// </summary>
+		public enum ScheduleLoad {
+			/// <summary>
+			/// No message has been loaded yet, or the latest Load failed after the message
+			/// number had been accepted.
+			/// </summary>
+			NotLoaded,
+
+			/// <summary>
+			/// The message had field 4631, and the schedule holds the rows of that message only.
+			/// </summary>
+			Replaced,
+
+			/// <summary>
+			/// The message had no field 4631, and no rows were held before it either.
+			/// </summary>
+			Absent,
+
+			/// <summary>
+			/// The message had no field 4631, and the rows held before it were kept. They do not
+			/// belong to the message that filled the other fields.
+			/// </summary>
+			CarriedOver,
+
+			/// <summary>
+			/// The message had no field 4631, and the rows held before it were emptied because
+			/// bDropAbsentSchedule was set.
+			/// </summary>
+			Dropped
+		}
+
+
+		/// <summary>
 		/// 日数計算基準
 		/// </summary>
 		public String sDayCntConv;
@@ -76,6 +113,20 @@
 		/// maIrCpnScheduleMsg
 		/// </summary>
 		public ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule;
+
+		/// <summary>
+		/// Decides what Load does with rows already held when the message has no field 4631.
+		/// false keeps them, true empties the collection. This is a setting of the object and not
+		/// a field of the message, so Load does not change it and ToMsg does not write it.
+		/// </summary>
+		public bool bDropAbsentSchedule = false;
+
+		/// <summary>
+		/// <para>What the latest Load did with maIrCpnSchedule.</para>
+		/// <para>A null message or one with a wrong message number leaves this value as it was.
+		/// Changes that a caller makes to the collection after Load are not followed.</para>
+		/// </summary>
+		public ScheduleLoad eScheduleLoad { get; private set; }
 
 
 		/// <summary>
@@ -90,6 +141,10 @@
 			}
 			// メッセージ番号チェック
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+
+			// Forget the result of the previous message first. If anything below throws, the
+			// object must not go on reporting that result.
+			eScheduleLoad = ScheduleLoad.NotLoaded;
 
 			ObservableCollection<CMsg> l_pCMsgArr;
 
@@ -104,9 +159,10 @@
 			bCreditEvtYN = p_pMsg.GetBoolVal(2763);
 			iFixedPeriodNo = p_pMsg.GetIntVal(4607);
 
-			// When field 4631 is absent the collection is not touched, so a schedule from an
-			// earlier Load survives. When it is present the collection is cleared first, so a
-			// second Load does not append to the first.
+			// When field 4631 is absent, bDropAbsentSchedule decides whether a schedule from an
+			// earlier Load survives; by default it does. When the field is present the collection
+			// is cleared first, so a second Load does not append to the first. Either way
+			// eScheduleLoad records the outcome.
 			l_pCMsgArr = p_pMsg.GetMsgArr(4631);
 			if (l_pCMsgArr != null) {
 				if (maIrCpnSchedule == null) {
@@ -118,6 +174,9 @@
 					l_pClass.Load(l_pCMsg);
 					maIrCpnSchedule.Add(l_pClass);
 				}
+				eScheduleLoad = ScheduleLoad.Replaced;
+			} else {
+				eScheduleLoad = SettleAbsentSchedule();
 			}
 
 		}
@@ -168,6 +227,12 @@
 			DumpTag(l_sbDump, "bCreditEvtYN", bCreditEvtYN);
 			DumpTag(l_sbDump, "iFixedPeriodNo", iFixedPeriodNo);
 
+			// Written only when the latest message had no schedule although rows were held, so
+			// that the dump of an ordinary load keeps its usual form.
+			if (eScheduleLoad == ScheduleLoad.CarriedOver || eScheduleLoad == ScheduleLoad.Dropped) {
+				DumpTag(l_sbDump, "eScheduleLoad", eScheduleLoad.ToString());
+			}
+
 			if (maIrCpnSchedule != null) {
 				l_sbDump.Append("maIrCpnSchedule:[\n");
 				for (int i = 0; i < maIrCpnSchedule.Count; i++) {
@@ -180,5 +245,25 @@
 			return l_sbDump.ToString();
 		}
 
+
+		/// <summary>
+		/// Handles the schedule for a message without field 4631, as bDropAbsentSchedule asks.
+		/// </summary>
+		/// <returns>The outcome for eScheduleLoad</returns>
+		private ScheduleLoad SettleAbsentSchedule() {
+			// With no rows held there is nothing to keep or to empty. A null collection stays
+			// null.
+			if (maIrCpnSchedule == null || maIrCpnSchedule.Count == 0) {
+				return ScheduleLoad.Absent;
+			}
+			if (!bDropAbsentSchedule) {
+				return ScheduleLoad.CarriedOver;
+			}
+			// Emptied in place, so that anything observing the collection is told and keeps the
+			// same instance.
+			maIrCpnSchedule.Clear();
+			return ScheduleLoad.Dropped;
+		}
+
 	}
 }
